When the login scene checks the server, one brief network drop or server error immediately puts an error tip in front of the player, who has to press OK to try again. A request that never gets an answer leaves the scene waiting with no limit, and a reply that cannot be read ends the check with no tip at all. The check should ride out short failures by itself, give up on a silent server after a reasonable time, and always end in either a connection or a tip whose OK button starts it again. Requests the server plainly refuses should still be reported at once.

CheckServer starts the coroutine CheckServerStates, which builds one address from loginServerLink and the query, sends one web request and branches on the result. If isNetworkError or isHttpError is set, it sets the tip's OK handler to CheckServer and opens the tip with the request's error. Otherwise it logs the body, parses it and copies the fields onto dataMgr.net. There is exactly one attempt between the player and an error message, and this runs right at the start, when a mobile connection is most likely to be still settling.

Reading those lines closely, I find three separate weaknesses. A failure that would clear up a second later is treated like a permanent one. No timeout is set on the request, and the default for UnityWebRequest is to have none of its own, so a server that accepts the connection and stays silent can hold the coroutine at its yield for as long as the platform allows. And the success branch trusts the body completely.

That last point deserves some care. JsonUtility.FromJson throws an ArgumentException on text that is not JSON, which is what a hotel or airport sign-in page returns with status 200. The exception ends the coroutine, no tip has been opened by then, and so there is no OK button to press. An empty body gives null instead, and the first read of info.address fails with a null reference. Either way the player sits on the login scene with nothing happening and no way forward.

The shape I settle on is a loop inside the same coroutine, up to three tries, each with its own request. A UnityWebRequest that has been sent cannot be sent again, so the request has to be created inside the loop, and since there may now be several of them I wrap each in a using block. The address and query stay above the loop because they do not change between tries, and the server receives exactly the same request as today.

The obvious alternative is to have the failure branch call CheckServer itself after a delay and keep a counter in a field. I prefer not to: the counter would need resetting on success, on giving up and when the player presses OK, and forgetting one of those leaves a later check with fewer tries than it should have. A local loop variable starts at 1 every time the coroutine starts, so pressing OK naturally gives a full new round.

Not every failure is worth repeating. A network error, which includes a timeout, may pass, and so may a status of 500 or above. A status such as 404 or 403 means the server has understood the request and turned it down, and asking twice more only delays the message. So canRetry is true for isNetworkError or a responseCode of at least 500, and for a reply that cannot be read, since a sign-in page or a cut-off body may be gone on the next try. Everything else leaves the loop straight away.

For the numbers I take a timeout of 10 seconds per request, and a pause of one second times the number of tries already made, so one second after the first failure and two after the second. With a completely silent server the worst case is 10 + 1 + 10 + 2 + 10, or 33 seconds, before the tip appears. That is longer than anyone likes, but today the same situation has no limit set at all. The cost is that a reply which would have arrived after more than 10 seconds now counts as a failed try; for a small configuration reply I consider that acceptable.

The pause uses WaitForSecondsRealtime and not WaitForSeconds, because the latter follows Time.timeScale and would never finish if something had left the game paused at zero. The retry should depend on the clock, not on the state of the game.

Parsing moves into a small private method, ReadCheckServerReply, that returns null when FromJson throws. It has to be a method of its own: C# does not allow a yield inside a try block that has a catch clause, and keeping the catch around the parse alone also stops it from hiding mistakes elsewhere. I catch only ArgumentException. An empty body already comes back as null, so both cases meet in the single test of info against null after the loop.

I am deliberately not rejecting a reply that parses but has no address. Such a reply might still carry something for the player, like a notice, and today its fields are stored. Treating it as unreadable would throw that away, so it goes down the same path as before. The condition is only whether there is an object to read.

Take a server that answers 503 once and then recovers. Under the present lines isHttpError is true, error holds the request's message and OpenTip is called at once. Under the new lines the first try records the error, canRetry is true because 503 is at least 500, the coroutine waits one second, the second try fills info, and the fields are copied without any tip. With a 404 both versions open the tip after one request with the same text. With a 200 whose body begins with an html tag, the present lines throw inside FromJson and show nothing; the new ones make three tries and then open the tip with "Server reply could not be read".

Because the coroutine can now live for some time between requests, its lifetime matters more. The scene manager calls Init, CheckServer and Destroy on this component, and Destroy has an empty body at the moment. I stop the coroutine there, so that a pending retry cannot fetch a configuration for a scene that is being released. This assumes Destroy is called while the component still exists, which is probably the case but should be checked. CheckServer also stops a running check before starting a new one, otherwise two calls close together would leave two loops storing the reply and moving on separately. Both use the string form of StopCoroutine, which matches how the coroutine is started.

For callers nothing changes in how the methods are used. What they can notice is timing: a tip that used to appear after the first passing failure now appears after the third. A quiet retry could also hide a flaky server from developers, so each one is logged with its try number and error. The comment beside the OK handler has to say that the tip opens only once the check has given up, and the summary at the top of the file should mention the repeated tries.

A test should pin down the number of requests and what the player sees for each kind of outcome: success on the first try makes one request and no tip; a 503 followed by a good reply makes two requests and no tip; three 503s make three requests and exactly one tip; a 404 makes one request and one tip; unreadable text makes three requests and one tip. It is also worth checking that OK after a tip starts with the full three tries, and that Destroy during the pause prevents any further request. Any test setup that stands in for the web request has to support the timeout property, which still needs checking.

@@ -1,7 +1,8 @@
 /*
  * Drives the login scene: Init resets the data stores and starts the SDK if needed, and
  * CheckServer fetches the server configuration over HTTP, stores it and then connects to the login
- * server. Once connected, a session is opened when none exists. SessionOpen and LoginComplete both
+ * server. A check that fails in passing is repeated a few times before the player is asked to retry.
+ * Once connected, a session is opened when none exists. SessionOpen and LoginComplete both
  * dispatch on loginType, which a LoginType setter must set beforehand, to the matching UI login
  * and completion steps. After login the game list decides which scene opens next.
  */
@@ -48,6 +49,15 @@
 
     //当前时间
     private double currentDaySecond;
+
+    // 检测服务器最多请求次数
+    private const int CHECK_SERVER_MAX_TRY = 3;
+    // 检测服务器单次请求超时(秒)
+    private const int CHECK_SERVER_TIMEOUT = 10;
+    // 检测服务器重试间隔(秒)，乘以已请求次数
+    private const float CHECK_SERVER_RETRY_DELAY = 1f;
+    // 检测服务器返回内容无法解析时的提示
+    private const string CHECK_SERVER_BAD_REPLY = "Server reply could not be read";
     #endregion
 
     #region Method
@@ -92,6 +102,8 @@
     // 释放
     public void Destroy()
     {
+        // A check waiting for its next try must not go on after the scene is released.
+        StopCoroutine("CheckServerStates");
     }
 
     // 场景逻辑
@@ -292,6 +304,8 @@
     #region   CheckServer
     public void CheckServer()
     {
+        // Only one check runs at a time; a new call starts over with all its tries.
+        StopCoroutine("CheckServerStates");
         StartCoroutine("CheckServerStates");
     }
 
@@ -300,25 +314,58 @@
         string loginAddress = MyGirl.dataMgr.net.loginServerLink;
         // The query becomes "?sp=<package name>&udid=<device ID>", appended to loginServerLink.
         string postData = "?sp="+ MyGirl.dataMgr.login.GetPackageName()+ "&udid="+ MyGirl.dataMgr.login.GetDeviceID();
-        UnityEngine.Networking.UnityWebRequest webRequest = UnityEngine.Networking.UnityWebRequest.Get(loginAddress+postData);
-        yield return webRequest.SendWebRequest();
-
-        long responseCode = webRequest.responseCode;
-        string data = webRequest.downloadHandler.text;
+        loginCheckStatsKey info = null;
         string error = string.Empty;
-        if (webRequest.isNetworkError || webRequest.isHttpError)
-        {
-            error = webRequest.error;
-            // On a network or HTTP error the tip's OK handler is set to CheckServer, so confirming
-            // the error runs the whole check again.
+        for (int tryCount = 1; tryCount <= CHECK_SERVER_MAX_TRY; tryCount++)
+        {
+            bool canRetry;
+            // A request that was sent cannot be sent again, so each try creates its own.
+            using (UnityEngine.Networking.UnityWebRequest webRequest = UnityEngine.Networking.UnityWebRequest.Get(loginAddress+postData))
+            {
+                webRequest.timeout = CHECK_SERVER_TIMEOUT;
+                yield return webRequest.SendWebRequest();
+
+                if (webRequest.isNetworkError || webRequest.isHttpError)
+                {
+                    error = webRequest.error;
+                    // Network errors and 5xx replies may pass; any other status is a refusal that
+                    // a second request would not change.
+                    canRetry = webRequest.isNetworkError || webRequest.responseCode >= 500;
+                }
+                else
+                {
+                    string data = webRequest.downloadHandler.text;
+                    Debug.Log(data);
+                    info = ReadCheckServerReply(data);
+                    canRetry = info == null;
+                    if (info == null)
+                    {
+                        error = CHECK_SERVER_BAD_REPLY;
+                    }
+                }
+            }
+
+            if (!canRetry)
+            {
+                break;
+            }
+            if (tryCount < CHECK_SERVER_MAX_TRY)
+            {
+                Debug.Log("CheckServer retry : " + tryCount + " " + error);
+                // Real time, so the wait also ends while the game's time scale is 0.
+                yield return new WaitForSecondsRealtime(CHECK_SERVER_RETRY_DELAY * tryCount);
+            }
+        }
+
+        if (info == null)
+        {
+            // The tip opens only once the check has given up. Its OK handler is set to CheckServer,
+            // so confirming the error runs the whole check again.
             MyGirl.sceneMgr.tip.okBtnClickFun = CheckServer;
             MyGirl.sceneMgr.tip.OpenTip(error);
         }
         else
         {
-            Debug.Log(data);
-            loginCheckStatsKey info = new loginCheckStatsKey();
-            info = JsonUtility.FromJson<loginCheckStatsKey>(data);
             // Copies the reply onto dataMgr.net; chargeOther from otherpath is later used by the
             // charge requests in SDKWeiXin and SDKXDNA, and appid by SDKXDNA.
             MyGirl.dataMgr.net.loginIP = info.address;
@@ -363,6 +410,21 @@
         }
     }
 
+    // 解析检测服务器的返回内容，无法解析时返回null
+    private loginCheckStatsKey ReadCheckServerReply(string data)
+    {
+        try
+        {
+            // An empty body gives null here without throwing.
+            return JsonUtility.FromJson<loginCheckStatsKey>(data);
+        }
+        catch (System.ArgumentException)
+        {
+            // Text that is not JSON, such as the sign-in page of a public network.
+            return null;
+        }
+    }
+
     public void CheckServerEnd()
     {
         Debug.Log("CheckServerEnd : suc");
